The context menu on the monthly report list is empty. Right-clicking or long-pressing a report opens the shared flyout, but it is built from an empty options dictionary, so there is nothing to choose. The report remembered when the menu opens is never used.

A long press also opens the menu more than once during a single gesture. An element without a report still opens the menu, which would then act on whichever report was pressed before.

The menu should let the user open the pressed report or copy its id. It should open once per press, and only for elements that actually carry a report.

Today the page builds one `ListViewFlyout<Grid>` in the constructor from `new Dictionary<string, Action>()`. Nothing is ever put into that dictionary, so the flyout has no entries. `ShowFlyout` still does its part: it stores the pressed element's `MonthlyReportWrapper` in `_holdingWrapper` and opens the flyout at the pressed element. That field is written and never read. The context-menu path is wired end to end but does nothing useful, and that is the gap I want to close.

Only two actions make sense for a single report, and I can reach both from what is already here. The first is opening the report. `Element_OnTapped` already does this through `ViewModel.ShowMonthlyDetailViewModel(model.MonthlyReportId)`, so the menu entry should go through the same call rather than a new view-model method I would have to invent. The second is copying the report's id to the clipboard. For that I use the platform's `DataPackage` and `Clipboard` from `Windows.ApplicationModel.DataTransfer`, which are part of the UWP surface the page already sits on. That needs one new using.

To keep tap and menu from drifting apart, I move the null check and the detail call into a small `OpenReport(MonthlyReportWrapper)` helper. The tap handler and the "Open report" entry will both use it. The tap handler behaves exactly as before: a sender that is not a `FrameworkElement`, or has no wrapper as DataContext, still does nothing.

The dictionary entries are method groups, `OpenHeldReport` and `CopyHeldReportId`. They read `_holdingWrapper` at the moment they run, not when the dictionary is built. That is what allows one flyout created once per page to serve every row. I considered building a fresh flyout per press with lambdas closing over the pressed wrapper. That would throw away the existing single-instance design, which the constructor comment states outright, so I keep one flyout and the field.

Reading the field later only works if it can be trusted. Today a non-Grid sender leaves `_holdingWrapper` untouched, yet the flyout still opens. With real options, that would let "Open report" act on an earlier item. Instead, `ShowFlyout` now overwrites the field on every press with `(sender as Grid)?.DataContext as MonthlyReportWrapper`. If the result is null, it returns without opening the flyout. The comment describing the old keep-the-previous behaviour becomes false and is replaced. Both action methods still guard against a null field, because the flyout's own invocation timing probably lies outside this page's control.

The second problem is in `Element_OnHolding`. UWP raises `Holding` with `HoldingState.Started`, then again with `Completed` when the finger lifts, or `Canceled` if the gesture is aborted. The handler forwards every one of those to `ShowFlyout`. So a single long press asks the flyout to open at least twice, and the second call can reposition or re-show it after the user has started reading it. I filter to `HoldingState.Started`, which needs `Windows.UI.Input`. Right-tap raises only one event, so `Element_OnRightTapped` stays as it is.

Two examples. First, suppose a row Grid whose DataContext is a wrapper with `MonthlyReportId` 42 is right-tapped. Today `_holdingWrapper` becomes that wrapper and an empty flyout opens. Afterwards the flyout offers "Open report" and "Copy report id". The first calls `ShowMonthlyDetailViewModel(42)`. The second puts the text "42" on the clipboard; I use `Convert.ToString` so the copy does not depend on the id's exact type. Second, suppose the user long-presses that row and then right-taps an element that is not a Grid. Today the long press calls `ShowFlyout` for Started and again for Completed. The right-tap then opens the flyout with the field still pointing at report 42. Afterwards the long press opens the flyout once, and the right-tap clears the field and opens nothing.

The header comment at the top of the class describes the hold and right-tap routing and what `ShowFlyout` does. I extend it to say that a hold counts once, what the menu offers, and that elements without a wrapper open no flyout. That way it stays accurate. The option labels are plain strings, since the page uses no localized resources I could point to. Nothing outside the class refers to the new private methods. The public `ViewModel` property and the XAML event handler names are unchanged, so the markup keeps binding as it does now.

A test should check the following. A right-tap on a Grid carrying a wrapper shows a flyout with exactly the two entries, and invoking them opens that report or copies its id. A Holding sequence of Started then Completed opens the flyout once. A press on an element without a wrapper leaves the flyout closed and the stored wrapper null, even right after a valid item was pressed. Tapping an item still opens its detail exactly as before.

@@ -2,9 +2,13 @@
  * Code-behind for the monthly report list page. The filter button opens a modal filter dialog
  * bound to the view model, then highlights the button when filters are active. Tapping an item
  * asks the view model to show that report's detail by its MonthlyReportId. Holding (touch) and
- * right-tapping (mouse) both go through ShowFlyout. ShowFlyout records the item's
- * MonthlyReportWrapper in a field and opens one shared flyout at the pressed element.
+ * right-tapping (mouse) both go through ShowFlyout; a hold only counts once, when it starts.
+ * ShowFlyout records the item's MonthlyReportWrapper in a field and opens one shared flyout
+ * at the pressed element, offering to open the report or copy its id. Elements without a
+ * MonthlyReportWrapper open no flyout.
  */
+using Windows.ApplicationModel.DataTransfer;
+using Windows.UI.Input;
 using Windows.UI.Xaml.Navigation;
 using MisaNor.UWP.Common.BasePages;
 using MvvmCross.Plugin.Messenger;
@@ -36,7 +40,13 @@
         public MonthlyReportManagementView()
         {
             InitializeComponent();
-            var options = new Dictionary<string, Action>();
+            // Each option acts on whichever report was last pressed, so the single flyout
+            // serves every item in the list.
+            var options = new Dictionary<string, Action>
+            {
+                { "Open report", OpenHeldReport },
+                { "Copy report id", CopyHeldReportId }
+            };
             // The flyout is created once per page, from the options dictionary built just above.
             _flyout = new (options);
         }
@@ -58,11 +68,19 @@
             // If the sender is not a FrameworkElement or its DataContext is not a
             // MonthlyReportWrapper, the tap does nothing.
             var model = (sender as FrameworkElement)?.DataContext as MonthlyReportWrapper;
+            OpenReport(model);
+        }
+
+        private void OpenReport(MonthlyReportWrapper model)
+        {
             if(model != null) ViewModel.ShowMonthlyDetailViewModel(model.MonthlyReportId);
         }
 
         private void Element_OnHolding(object sender, HoldingRoutedEventArgs e)
         {
+            // Holding is raised again when the finger lifts (Completed) or the hold is
+            // cancelled; only the start of the gesture should open the flyout.
+            if (e.HoldingState != HoldingState.Started) return;
             ShowFlyout(sender, e.OriginalSource);
         }
         
@@ -73,9 +91,24 @@
         
         private void ShowFlyout(object sender, object element)
         {
-            // A non-Grid sender keeps the previously held wrapper, but the flyout still opens.
-            if (sender is Grid view) _holdingWrapper = view.DataContext as MonthlyReportWrapper;
+            // The wrapper is replaced on every press, so a sender that carries no report can
+            // never leave the options acting on an earlier item.
+            _holdingWrapper = (sender as Grid)?.DataContext as MonthlyReportWrapper;
+            if (_holdingWrapper == null) return;
             _flyout.ShowFlyout(sender, element);
+        }
+
+        private void OpenHeldReport()
+        {
+            OpenReport(_holdingWrapper);
+        }
+
+        private void CopyHeldReportId()
+        {
+            if (_holdingWrapper == null) return;
+            var package = new DataPackage();
+            package.SetText(Convert.ToString(_holdingWrapper.MonthlyReportId));
+            Clipboard.SetContent(package);
         }
     }
 }
